A line segment can only be edited one end at a time. Someone who wants to slide it elsewhere without changing its length or direction has to drag Start and then End by exactly the same amount, and any mismatch turns or stretches the segment. Please let the user drag the segment as a whole by a third grip at its middle, with both ends moving together. The two end grips must keep working as they do now, a segment whose ends coincide should offer only those two, and the saved form must not change.

The grips a segment offers today are two: GetGrips adds one at Start carrying the index 0 and one at End carrying the index 1. MoveGrip computes the dragged position as gp.Point + v, casts gp.Data to int and assigns the position to whichever endpoint the index names. Every grip drag therefore changes exactly one endpoint and leaves the other where it is. That is right for reshaping, but it means no single grip drag preserves the segment's length and direction.

Take a segment from (0, 0) to (10, 4) that should sit three units to the right and one unit up. Under the present lines the user drags the Start grip by (3, 1), which leaves a segment from (3, 1) to (10, 4), shorter and at a different slope. Only after a second drag of End by the very same (3, 1) does it become (3, 1) to (13, 5). If the second drag is slightly off, the slope is off too, and so is the result of PerpendicularDirection, since that is derived from End - Start.

The natural place for a whole-segment handle is the middle. It is the one point that belongs to neither end, it is far from both on any segment of useful length, and it fits the existing scheme, where each grip carries an index that MoveGrip switches on. An alternative is to let a modifier key turn an end grip into a whole-segment grip, but then the meaning of a drag depends on keyboard state at the moment of the call instead of on the grip itself. With a third index, everything MoveGrip needs arrives in its arguments, so I prefer that.

With three indices used in two methods, bare numbers start to be easy to mix up, so I give them names as private constants: StartGrip is 0, EndGrip is 1 and MidGrip is 2. The first two keep the values they have today, so a grip at either end carries the same data as before. Constants also suit the switch, which needs compile-time values for its case labels, and the cast to int on gp.Data stays valid for all three.

The movement itself deserves some care. The obvious version of the middle case adds v to both endpoints. That is only correct if each call receives the step since the previous call. I have not established whether the caller passes that or the total offset from where the drag began, and the existing code does not settle it: assigning gp.Point + v to an endpoint gives the right answer in either convention. The middle grip should be equally indifferent, so I derive the displacement from the target position, as pt minus the current middle, and apply that to both ends.

The difference shows with a repeated call. Start again from (0, 0) to (10, 4), whose middle is (5, 2), and suppose the grip stays at (5, 2) while v is first (3, 1) and then (6, 2). The first call targets (8, 3), the displacement is (3, 1), and the ends become (3, 1) and (13, 5). The second call targets (11, 4), the current middle is (8, 3), the displacement is again (3, 1), and the ends become (6, 2) and (16, 6), which is the total offset asked for. Adding v directly on each call would have put Start at (9, 3) by then, so the segment would run ahead of the cursor.

The awkward case is a segment whose two ends coincide. Its middle is the same point as well, so three grips would be stacked there. Which one a click picks is decided outside this class and still has to be checked; if it were the middle one, the user could slide the collapsed segment around but never pull it open again. I avoid the question by offering the middle grip only when the ends differ. For a segment with both ends at (2, 2), GetGrips then gives the same two grips, in the same order, as it does now. Exact comparison is enough here, because a very short segment still has distinct grips that probably separate when the view is zoomed in.

Computing the middle needs the coordinates of the two points, so I average X and Y and build a new Pointf from them. Those members belong to the geometry library that already supplies Pointf, and the first build should confirm them. In floating point the average and the displacement can each round in the last digit, so a long drag made of many calls might shift an end by a negligible amount. That is acceptable for a hand-dragged figure.

Little else has to follow. The header comment says the segment is editable through two grips, which stops being true, so it must describe the third one and when it appears. The middle is derived from Start and End, so there is nothing new to store, and the marker byte followed by both points remains an accurate account of the saved form. CiviFigureList casts figures to LineFigure and removes them from its collection, and neither operation depends on how many grips a segment has.

Tests should pin down a few things. A segment from (0, 0) to (10, 4) offers three grips, with the new one last, at (5, 2) and carrying 2. Dragging that grip by (3, 1) gives (3, 1) and (13, 5), and a further call with the same grip and (6, 2) gives (6, 2) and (16, 6). Dragging index 0 or 1 still moves only its own endpoint. A collapsed segment offers exactly two grips, and pulling one of them away brings the middle grip back the next time grips are collected. Since GetGrips and MoveGrip are protected, a small derived class in the tests is probably the simplest way to reach them.

@@ -1,6 +1,8 @@
 /*
- * Represents a plain segment from Start to End, drawn in the error color and editable through two
- * grips. It is stored as a marker byte followed by both points.
+ * Represents a plain segment from Start to End, drawn in the error color and editable through
+ * grips: one at each end that moves that end alone, and one in the middle that moves the whole
+ * segment. The middle grip is left out while both ends coincide. The segment is stored as a marker
+ * byte followed by both points.
  */
 using System.Collections.Generic;
 using Grand;
@@ -13,6 +15,11 @@
     public class LineFigure : Figure
     {
         #region =================【数据】================================
+        // Grip data values, set in GetGrips and switched on in MoveGrip.
+        private const int StartGrip = 0;
+        private const int EndGrip = 1;
+        private const int MidGrip = 2;
+
         internal Pointf Start, End;
         internal CiviFigureList AttachedLinks;
         #endregion
@@ -37,21 +44,31 @@
         }
         protected override void GetGrips(List<Grip> gs)
         {
-            // Grip data is just the endpoint index, 0 for Start and 1 for End, which MoveGrip
-            // switches on.
-            gs.Add(new Grip(Start, 0));
-            gs.Add(new Grip(End, 1));
+            // Grip data tells MoveGrip which part of the segment is being dragged.
+            gs.Add(new Grip(Start, StartGrip));
+            gs.Add(new Grip(End, EndGrip));
+            // On a collapsed segment the middle grip would lie on top of the end grips and could
+            // keep the user from pulling the ends apart again.
+            if (!IsCollapsed())
+            {
+                gs.Add(new Grip(MiddlePoint(), MidGrip));
+            }
         }
         protected override void MoveGrip(Grip gp, Vectorf v)
         {
             Pointf pt = gp.Point + v;
             switch ((int)gp.Data)
             {
-                case 0:
+                case StartGrip:
                     Start = pt;
                     break;
-                case 1:
+                case EndGrip:
                     End = pt;
+                    break;
+                case MidGrip:
+                    // Measured from the current middle, not taken from v, so that repeated calls
+                    // with the same grip do not add up.
+                    ShiftBoth(pt - MiddlePoint());
                     break;
             }
         }
@@ -84,6 +101,28 @@
             v = v.Normal();
             return v.R90;
         }
+        /// <summary>
+        /// The point halfway between Start and End.
+        /// </summary>
+        private Pointf MiddlePoint()
+        {
+            return new Pointf((Start.X + End.X) / 2, (Start.Y + End.Y) / 2);
+        }
+        /// <summary>
+        /// True when Start and End are exactly the same point.
+        /// </summary>
+        private bool IsCollapsed()
+        {
+            return Start.X == End.X && Start.Y == End.Y;
+        }
+        /// <summary>
+        /// Moves both ends by the same vector, which keeps length and direction.
+        /// </summary>
+        private void ShiftBoth(Vectorf v)
+        {
+            Start = Start + v;
+            End = End + v;
+        }
         #endregion
     }
 }
